The page-number box in the print preview lets the viewer go to pages that do not exist. Typing a page past the end and pressing Return, or typing 0 or a negative number, sends that value straight to the viewer. Previous keeps a 0 or negative value as it is, and Next leaves a too-large value untouched. All three ways of moving should stay within the document's pages, from 1 up to the page count shown beside the box. The box should then show the page the viewer is actually on. When no valid count is shown, at least page 1 should be enforced.

Three handlers move the preview: OnPreviousPageClick, OnNextPageClick and OnPageNumberKeyDown. Each one parses PageBox.Text into aldd and calls PrintViewer.GoToPage. They disagree about bounds. Previous only decrements when aldd is above 1, so a typed 0 or -3 goes to GoToPage unchanged. Next only increments while aldd is below Convert.ToInt32(DateLabel.Content), so a typed 9 with a count of 5 stays 9. The Return handler checks nothing at all. The comments in those places say so openly, which tells me the gaps are known but not yet closed.

The cause is that the range check lives only in Next's condition, and only for its upper side. Nothing ever brings the starting value into the range 1 to the page count before a handler acts on it. I want one place that does this. Each handler should call it right after the parse succeeds and before its own step logic runs.

I plan a private helper, ClampToPageRange, that takes the parsed page and returns it limited to that range. For the upper bound it reads the count from DateLabel. I considered reusing Convert.ToInt32 on the label, as Next does. That would make Previous and Return start throwing whenever the label holds text that is not an integer, which is a new failure for a plain navigation key. So the helper uses int.TryParse on Convert.ToString(DateLabel.Content). If that yields no whole number, or a count below 1, the helper applies no upper bound and only enforces the lower bound of 1. Next keeps its own Convert.ToInt32 condition, so its present exception for a non-integer label stays exactly as it is. A null label still converts to 0 there, and Next still never increments in that case.

Some examples with the label at 5. Pressing Return on a typed 9 currently calls GoToPage(9). With the change, the helper clamps it to 5, the box is rewritten to 5, and GoToPage(5) follows. Previous on a typed 0 currently writes back 0 and calls GoToPage(0). With the change, it becomes 1, the guard does not decrement, and GoToPage(1) follows. Next on a typed 9 currently stays at 9. With the change, it clamps to 5, 5 is not below 5, and GoToPage(5) is called. Previous on a typed 9 clamps to 5 and then steps to 4, which is the page before the last real page. That is what Previous should mean there.

The Return handler also gains the write-back to PageBox.Text that the two buttons already do. Without it, a clamped value would reach the viewer while the box still showed the out-of-range number. The next button press would then start from that stale text again. It is a visible change: after Return, the box can now show a different number from the one typed. That is intended, because the task asks for the box to match the page reached.

Edge cases: an empty or non-numeric box is still refused with the same "Enter only Numerics." message before the clamp runs, so that path is untouched. A label holding a count of 0, or no number at all, leaves the upper side open, so large typed values behave as before apart from the lower bound. The aldd field keeps its name and meaning. It still holds the page the box and buttons last went to, now always at least 1 after any successful navigation.

Several comments become false and need rewriting. In Previous, the remark that a typed 0 or negative number is kept as it is. In the Return handler, the remark that the number goes straight to GoToPage with no bounds check. In Next, the sentence saying a null label leaves the page where it was, because a typed 0 now still moves to 1. The new helper also gets a summary that states the lower-bound-only fallback.

A test should pin down a few cases with the label at 5: Return on 9 lands on 5 with the box showing 5, Previous on 0 lands on 1 and Next on -2 lands on 2, Next on 9 lands on 5, and Previous on 9 lands on 4. With a null label, Next on 3 should stay at 3 and Previous on 0 should give 1. With a non-integer label, Previous and Return should not throw.

@@ -29,9 +29,10 @@
                 MessageBox.Show("Enter only Numerics.");
                 return;
             }
-            // Stops at 1, so pressing Previous on page 1 leaves the value at 1 and reloads that
-            // page. A typed 0 or negative number is kept as it is, since the guard only decrements
-            // values above 1.
+            // Pulls the typed value into the document's range first, so a 0, a negative number
+            // or a page past the count starts from the nearest real page. Stops at 1, so pressing
+            // Previous on page 1 leaves the value at 1 and reloads that page.
+            this.aldd = this.ClampToPageRange(this.aldd);
             if (this.aldd > 1)
             {
                 this.aldd--;
@@ -44,9 +45,9 @@
         private void OnPageNumberKeyDown(object sender, KeyEventArgs e)
         {
             // Navigation happens only on Return, so partial input while typing is never parsed.
-            // Text that is not a whole number is refused with a message. The typed number goes
-            // straight to GoToPage with no bounds check against the page count, unlike the Next
-            // button.
+            // Text that is not a whole number is refused with a message. The typed number is
+            // brought into the range 1 to the page count, as the Previous and Next buttons do,
+            // and written back so the box shows the page actually reached.
             if (e.Key == Key.Return)
             {
                 if (!int.TryParse(this.PageBox.Text, out this.aldd))
@@ -54,6 +55,8 @@
                     MessageBox.Show("Enter only Numerics.");
                     return;
                 }
+                this.aldd = this.ClampToPageRange(this.aldd);
+                this.PageBox.Text = this.aldd.ToString();
                 this.PrintViewer.GoToPage(this.aldd);
             }
         }
@@ -227,14 +230,17 @@
             // from DateLabel's content, which is parsed as the page count. Box text that
             // is not a whole number is refused with a message; if the label holds text
             // that is not an integer, Convert.ToInt32 throws here; a null label content
-            // converts to 0, so the increment never happens and the page stays where it was.
+            // converts to 0, so the increment never happens.
             if (!int.TryParse(this.PageBox.Text, out this.aldd))
             {
                 MessageBox.Show("Enter only Numerics.");
                 return;
             }
-            // Only steps forward while below the count. With the box at 5 and the
-            // label at 5, the value stays 5 and GoToPage(5) is called again.
+            // Pulls the typed value into range first, so a page past the count becomes
+            // the last page and 0 or a negative number becomes 1. Only steps forward
+            // while below the count. With the box at 5 and the label at 5, the value
+            // stays 5 and GoToPage(5) is called again.
+            this.aldd = this.ClampToPageRange(this.aldd);
             if (this.aldd < Convert.ToInt32(this.DateLabel.Content))
             {
                 this.aldd++;
@@ -256,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed page number into the range 1 to the page count shown in DateLabel.
+        /// When the label holds no whole number of at least 1, the count is unknown and only
+        /// the lower bound applies.
+        /// </summary>
+        private int ClampToPageRange(int page)
+        {
+            int pageCount;
+            if (int.TryParse(Convert.ToString(this.DateLabel.Content), out pageCount) && pageCount >= 1 && page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
         /// <summary>The page that the page-number box and the Previous/Next buttons last went to.</summary>
         private int aldd;
     }
